The avatar carousel only reacts to sliding. Tapping an avatar that is plainly on screen beside the centre does nothing, so a player must drag it across by hand, which feels broken on a touch screen. A short tap on any visible avatar in the top strip should bring that avatar smoothly to the centre, including while the carousel is still moving, with the halo staying put. If the profile is saved before the movement ends, the tapped avatar should be the one chosen. Touching the strip again should interrupt the movement. Sliding, coasting and long presses should feel as they do today.

Today a press in m_RSlideArea sets m_HasClickedDown, and the release clears it. Nothing between those two events asks what was under the finger. If the finger did not move, m_Speed has nothing to add to m_T, so the carousel settles back to where it was. The side avatars look like things one can pick, yet they only respond to being dragged.

The need is therefore small to state: tell a tap from a drag, work out which slot was tapped, and move m_T there. The pieces already fit this well. m_T is in slot units, and each slot carries m_NumTex, the whole number that m_T must reach for that slot to be centred. A tapped slot gives its own destination, with no conversion from pixels to avatars.

I decide which slot was pressed at the moment of the press and not at the release. The rectangles at that moment are the ones last placed, so they match what the player was looking at. During a press a small wobble can still move m_T a little, and a slot index could then refer to a different avatar. Storing the number in m_PressNum avoids that, because the number stays right even if the slots shift by one.

The hit test uses only x. The press has already been accepted by InputButtonDown with the slide area, and I do not want to depend on whether InputPos counts y from the top or the bottom. The cost is that a tap just under an avatar but still inside the strip counts as a tap on it, which is forgiving in a way that suits fingers. If two rectangles overlap, the nearer centre wins. Slots whose m_Alpha is zero or below are skipped, since nobody can aim at an invisible avatar. That also covers a press straight after Start, before any alpha has been set, if the slots begin hidden as I expect.

A tap is a press that travels at most 12 pixels, scaled by AdaptScreenWidthFactor, and lasts at most 0.3 s. I keep the largest distance reached during the press and not the distance at the release, so sliding out and back does not pass for a tap. The distance is taken in both directions, so a quick vertical swipe is not a tap either. Anything outside those limits leaves m_Speed alone and ends as it does now.

The simplest movement would be to give m_Speed a push and let the existing coast do the rest. I reject that because the coast multiplies by m_DecreaseSpeed at every step and then snaps to whatever whole number is near, so the landing place would rest on tuning. Setting m_T directly to the number would be exact but would make the avatars jump. A glide towards a fixed target is both exact and smooth, and it sits beside the coast as a separate branch in FixedUpdate.

Each glide step covers 0.15 of what remains, but never less than m_ReplacementSpeed, which is 0.02. Once less than 0.02 remains, m_T is set to the target itself. The floor matters because a pure fraction would only creep closer. Assigning the integer at the end also leaves no rounding residue in the scroll fraction.

Take the carousel at rest on 5 and a short tap on the slot whose m_NumTex is 7. Under the present lines m_T stays at 5 and the chosen avatar is ((5-1 + 2600)%26) + 1, which is 5. With the glide, the first step is 0.15 of 2, so m_T becomes 5.3. The second step is 0.15 of 1.7, so it becomes 5.555, and it keeps slowing until it rests on exactly 7.

The wrap deserves a check as well. At rest on 1, the slot to the left has m_NumTex 0. Tapping it takes m_T from 1 to 0.85 and on to 0, a single slot to the left, because the target is the unwrapped number. The chosen avatar is then ((0-1 + 2600)%26) + 1, which is 26. Wrapping the target first would send the carousel the long way round, so the wrap stays in the reading of the result only.

That reading has a trap. GetChosenAvatar works from the floor of m_T, and the profile menu calls it both when it creates a player and when it modifies one. On the way from 5 to 7, the floor is still 6 at 6.99, so confirming just before the landing would store an avatar the player did not tap. During a glide the destination is known, so both GetChosenAvatar and OnPressYes use it through one shared helper. When no glide is running they compute exactly the same number as before.

The halo is the other thing that would go wrong unnoticed. It is repositioned whenever m_Speed is 0, and a glide runs with m_Speed at 0, so the halo would ride along with slot 2 and jump at each slot boundary. Testing a gliding flag there would not be enough: a finger that stops the glide halfway leaves m_Speed at 0 with the carousel between two slots. Requiring m_DecT to be 0 as well covers both cases, since slot 2 is then at its resting place. At rest m_T is whole, so the halo is still placed as it is today.

A new press always ends a running glide, whatever it lands on. If it turns into a drag, the drag starts from the current m_T. If it is a tap on another avatar, a new glide starts from there. If it is a long hold, the release leaves the ordinary branch of FixedUpdate to settle the carousel on a whole number. Tapping while the carousel coasts sets m_Speed to 0, so the old motion cannot resume after the glide. Start clears the glide and the pressed slot too, otherwise reopening the menu on another avatar could carry on towards an old target.

InputButtonUp takes no area, so it probably also fires for releases that began elsewhere, such as on a button lower down. The tap decision must therefore run only while m_HasClickedDown is still set, which means before the release clears it. This order also lets a press and release seen in the same Update count as a tap.

A test should pin down a tap one and two slots to each side landing on the exact number, a tap from 1 to the left giving 26, and GetChosenAvatar returning the destination right after the release. It should also check that a press that travels too far or lasts too long starts no glide, that a tap on the centred avatar leaves the choice unchanged, and that m_RHalo does not move during a glide or when one is interrupted. The 12 pixels, 0.3 s and 0.15 are my judgement of what feels right and still have to be tried on a device.

@@ -2,7 +2,8 @@
  * Shows a six-slot horizontal avatar carousel with no buttons, where the chosen avatar is read by
  * the caller. m_T holds the scroll position in slot units. A drag in the top strip changes m_T and
  * m_Speed, and FixedUpdate lets it coast and snap to a whole number before RecomputeSlots places
- * and fades the slots. Start must run before the other calls, because it builds the slots and the
+ * and fades the slots. A short tap on a visible slot makes FixedUpdate glide m_T to that slot's
+ * number instead. Start must run before the other calls, because it builds the slots and the
  * slide area.
  */
 using UnityEngine;
@@ -39,6 +40,21 @@
 	public int		m_AvatarChoosen = -1;
 	public int		m_MasterFinger = -1;
 	
+	// A press that travels at most m_TapMaxTravel (in unscaled pixels) and lasts at most
+	// m_TapMaxTime seconds is a tap; anything else is a drag or a hold.
+	private float	m_TapMaxTravel = 12.0f;
+	private float	m_TapMaxTime = 0.3f;
+	private Vector2	m_PressPos;
+	private float	m_PressTravel;
+	private bool	m_PressOnSlot;
+	private int		m_PressNum;
+	
+	// While m_IsGliding is set, FixedUpdate brings m_T to m_GlideTarget, covering the fraction
+	// m_GlideFactor of the remaining distance at each step.
+	private bool	m_IsGliding;
+	private int		m_GlideTarget;
+	private float	m_GlideFactor = 0.15f;
+	
 	private Rect m_RSlideArea = new Rect();
 	
 	
@@ -56,6 +72,8 @@
 		m_T = _StartNum;
 		m_IntegerT = _StartNum;
 		m_DecT = 0.0f;
+		m_IsGliding = false;
+		m_PressOnSlot = false;
 		
 		m_Speed = 0.0f;
 		m_HasClickedDown = false;
@@ -156,7 +174,9 @@
 			m_ASlot[i].m_Alpha = 1.0f - Mathf.Abs(m_ASlot[i].m_R.x - d) / (2.3f*m_DistBetweenSlot*fac);
 		}
 		
-		if (m_Speed == 0.0f)
+		// The halo is placed from slot 2, which is at its resting place only when m_DecT is 0. A
+		// glide, or a press that interrupts one, has no speed but can be between two slots.
+		if (m_Speed == 0.0f && m_DecT == 0.0f)
 		{
 			m_RHalo = m_MenuProfile.m_AvataHalo.pixelInset;
 			// Taking off the same 10 pixels puts the halo at exactly 2*spacing, lined up with the
@@ -220,7 +240,8 @@
 	}
 	
 	/// <summary>
-	/// Input here is only sliding. The answer flags change only through OnPressYes and OnPressNo.
+	/// Input here is sliding, and tapping a slot to centre it. Neither one answers the menu: the
+	/// answer flags change only through OnPressYes and OnPressNo.
 	/// </summary>
 	public void Update()
 	{
@@ -243,15 +264,82 @@
 		ScBase.PlayClickButtonSound();
 		m_Answered = m_AnswerYes = true;
 		
-		m_AvatarChoosen = ((m_IntegerT-1 + 26*100)%26) + 1;
+		m_AvatarChoosen = GetCentreAvatar();
 	}
 	
 	public int GetChosenAvatar()
 	{
-		// Reads the avatar under the centre from the current floor of m_T, wrapped into 1 to 26;
-		// this also updates m_AvatarChoosen.
-		m_AvatarChoosen = ((m_IntegerT-1 + 26*100)%26) + 1;
+		// Reads the avatar under the centre, or the one a tap is bringing there; this also
+		// updates m_AvatarChoosen.
+		m_AvatarChoosen = GetCentreAvatar();
 		return m_AvatarChoosen;
+	}
+	
+	private int GetCentreAvatar()
+	{
+		// The floor of m_T lags behind during a glide, so the tapped number is used until it
+		// lands. The result is wrapped into 1 to 26.
+		int num = m_IsGliding ? m_GlideTarget : m_IntegerT;
+		return ((num-1 + 26*100)%26) + 1;
+	}
+	
+	/// <summary>
+	/// Returns the index of the visible slot at this x, or -1. Only x is tested, because the press
+	/// has already been checked against the slide area.
+	/// </summary>
+	private int FindSlotAt(float _X)
+	{
+		int found = -1;
+		float best = 0.0f;
+		
+		for (int i = 0; i < m_ASlot.Length; ++i)
+		{
+			// A fully faded slot cannot be seen, so it cannot be tapped.
+			if (m_ASlot[i].m_Alpha <= 0.0f)
+				continue;
+			
+			float halfWidth = m_ASlot[i].m_R.width*0.5f;
+			float dist = Mathf.Abs(_X - (m_ASlot[i].m_R.x + halfWidth));
+			
+			// Where slots overlap, the one with the nearest centre wins.
+			if (dist <= halfWidth && (found == -1 || dist < best))
+			{
+				found = i;
+				best = dist;
+			}
+		}
+		return found;
+	}
+	
+	private void BeginPress()
+	{
+		// Any new press takes over from a running glide.
+		m_IsGliding = false;
+		
+		m_PressPos = MouseFingerAdv.InputPos();
+		m_PressTravel = 0.0f;
+		
+		// The number is kept, not the index, because a small drag can shift the slots before the
+		// release. m_NumTex is also the value of m_T that centres the slot.
+		int slot = FindSlotAt(m_PressPos.x);
+		m_PressOnSlot = (slot >= 0);
+		if (m_PressOnSlot)
+			m_PressNum = m_ASlot[slot].m_NumTex;
+	}
+	
+	private void EndPress()
+	{
+		bool isTap = (m_PressTravel <= m_TapMaxTravel*GUIUtil.AdaptScreenWidthFactor())
+			&& (Time.time - m_TimeButtonDown <= m_TapMaxTime);
+		
+		if (isTap && m_PressOnSlot)
+		{
+			m_IsGliding = true;
+			m_GlideTarget = m_PressNum;
+			// Drops what is left of a coast, so that it cannot resume after the glide.
+			m_Speed = 0.0f;
+		}
+		m_PressOnSlot = false;
 	}
 	
 	private void HandleSliding()
@@ -263,6 +351,7 @@
 	{
 		if(MouseFingerAdv.InputButtonDown(m_RSlideArea))
 	    {
+			BeginPress();
 	      m_LastMousePos = MouseFingerAdv.InputPos();
 			m_TimeButtonDown = Time.time;
 			m_HasClickedDown = true;
@@ -285,8 +374,16 @@
 	      	}
 	    }
 	    
+		// The largest distance counts, so sliding out and back is not taken for a tap.
+		if (m_HasClickedDown)
+			m_PressTravel = Mathf.Max(m_PressTravel, Vector2.Distance(MouseFingerAdv.InputPos(), m_PressPos));
+		
 		if (MouseFingerAdv.InputButtonUp() )
 		{
+			// Only a press that began in the slide area can end as a tap.
+			if (m_HasClickedDown)
+				EndPress();
+			
 			// Releasing hands control to FixedUpdate; in multi-touch mode it also frees the shared
 			// master finger.
 			m_HasClickedDown = false;
@@ -324,9 +421,30 @@
 		}
 	}
 	
+	private void StepGlide()
+	{
+		float delta = m_GlideTarget - m_T;
+		
+		if (Mathf.Abs(delta) < m_ReplacementSpeed)
+		{
+			m_T = m_GlideTarget;
+			m_IsGliding = false;
+		}
+		else
+		{
+			// The minimum step keeps the end of the glide from creeping.
+			float step = Mathf.Max(Mathf.Abs(delta)*m_GlideFactor, m_ReplacementSpeed);
+			m_T += step*Mathf.Sign(delta);
+		}
+	}
+	
 	public void FixedUpdate()
 	{
-		if(!m_HasClickedDown)
+		if (m_IsGliding)
+		{
+			StepGlide();
+		}
+		else if(!m_HasClickedDown)
 		{
 			m_T += m_Speed;
 			m_Speed = m_Speed*m_DecreaseSpeed;
